Android Google sign-in can wait forever. Once the user leaves the Google picker, the remaining work runs in a task that nobody awaits, and only part of it is guarded. If reading the picker's answer or creating the HTTP client throws, the error vanishes, the sign-in call never finishes and the app is stuck waiting. Sign-in should always finish once the picker has returned. An unexpected failure at any point after that should be logged and reported as unreachable, as failures during discovery and the token request already are. Cancelled, refused and successful sign-ins must keep their present results.

The present sign-in is split in two halves joined by a TaskCompletionSource of SigninResult. SigninWithArgsAsync creates it at the top, starts the picker with a callback, and ends by awaiting its task. The callback calls HandleGoogleSignin and throws the returned task away. HandleGoogleSignin therefore carries the whole duty of releasing the waiting caller, and it does so in one place only: the SetResult call on its very last line.

That arrangement holds only if every path reaches the last line, and two do not. GetSignInResultFromIntent runs before the try block, and so does HttpClientFactory.CreateClient. If either throws, the exception is stored in the discarded task, SetResult is skipped, and the awaiting call never resumes. Nothing is logged either, because the LogError call sits in a catch that does not cover those statements.

The summary on HandleGoogleSignin says that an exception gives Unreachable. For those two statements that is untrue today. So I am not inventing a new outcome here; I am making the documented one hold for everything that happens after the picker returns. That also settles which result to use, and I have no need to add another kind of failure for callers to learn.

The smallest repair would be to widen the try and leave the rest alone. It would cure both cases, but it would keep the shape that caused them: real work inside a task nobody observes, with a completion source passed along as a parameter. The next statement somebody places outside the try would bring the hang back. I would rather have the language guarantee that the caller is released than rely on the last line being reached.

So I shrink what the callback does. A small method, ShowGooglePickerAsync, owns the completion source, starts the activity and returns a task for the intent the picker hands back. The callback does nothing except complete that task. SigninWithArgsAsync awaits it and then awaits CompleteGoogleSigninAsync, which is the old handler turned into an ordinary method returning a SigninResult. From there on, any outcome, including an exception, travels back through normal awaits.

I pass the raw intent across rather than the parsed Google result. Parsing inside the callback would put a call that can throw back in the one spot where nobody is listening, and I would then need a second try there to forward the exception. With the intent handed over untouched, GetSignInResultFromIntent becomes the first statement inside the guarded method. The result code reaches the callback as before; HandleGoogleSignin accepted it but never looked at it, so I stop passing it on.

Inside CompleteGoogleSigninAsync the try and the success check swap places: the try is now outermost and the check sits within it. Client creation moves under the same guard as a consequence. The discovery and token request code keeps its position and its nesting, which is convenient, since its behaviour is not what I want to alter. Branches that have an answer return it directly, and whatever falls through arrives at a single return of null.

Take a successful pick where CreateClient throws an InvalidOperationException. Under the present lines signin.IsSuccess is true, the exception leaves HandleGoogleSignin before its try is entered, and the await on tcs.Task stays pending for good. Under the new lines the same exception lands in the catch, "Unexpected exception" is logged with it, and the sign-in call returns SigninResult.Unreachable(). An exception from GetSignInResultFromIntent follows the same path in both versions.

Now take a user who backs out, so that the Google result has IsSuccess false. Today the check fails, signinResult is still null and SetResult delivers null. Afterwards the check fails, control reaches the final return, and the caller gets null as well. A token endpoint error also stays null: the warnings are written, no branch returns, and the same last statement is reached. A discovery error still gives Unreachable after its warning.

The success branch has to be written as return await, not as a plain return of the task. The method is async, so the compiler would insist on it anyway, but the reason matters: the await inside the try is what keeps an exception from CompleteWithAccessTokenAsync within reach of the catch. That is where such an exception ends up today, and it should continue to come out as Unreachable.

Errors from before the picker appears should not be swept into this. If GetSignInIntent or StartActivityForResult throws, the exception currently goes to whoever awaits SigninWithArgsAsync. ShowGooglePickerAsync is called from that same async method, outside any try, so a throw while starting the activity still surfaces there. Only what follows the picker's return turns into Unreachable, which matches the summary.

I use TrySetResult in the callback instead of SetResult. If the callback ever fired twice, the second SetResult would throw; today that exception would be lost in the discarded task, whereas in the slimmed callback it would escape straight into the activity's result handling. A repeated answer has no meaning once the first has been accepted, so ignoring it is right. The scope is still chosen as args.Scope ?? options.Scope after the picker returns, so with args.Scope null and options.Scope "openid" the request still carries "openid".

One difference needs checking: the thread. Today the token work starts inside the activity callback, probably on the UI thread. Now it continues in whatever context SigninWithArgsAsync was called from. If sign-in is started from the UI, as is probable, the two coincide. If it is started from a pool thread, CompleteWithAccessTokenAsync would run there instead, so I want to confirm that it touches no views. The four comments that describe the old hand-off, the file header and the notes above the completion source, the StartActivityForResult call and the closing SetResult, also have to change or go.

A test should pin the hang first: with a successful Google result and an HTTP client factory that throws, the sign-in task must complete, and complete as Unreachable. Beside it belong a cancelled pick giving null, a token endpoint error giving null, and a discovery error giving Unreachable. Auth.GoogleSignInApi is a static entry point, so the Google part probably needs an instrumented run on a device or a manual check. I would put a time limit on each case, because the old failure shows itself only as a wait that never ends.

@@ -1,9 +1,9 @@
 /*
  * Signs a user in on Android with Google, then trades the Google ID token for tokens from the
  * app's own OAuth2 server. SigninWithArgsAsync builds a GoogleApiClient on first use, signs out of
- * Google, and starts the Google picker activity. The activity-result callback runs
- * HandleGoogleSignin, which reads the discovery document, posts the ID token to the token endpoint
- * and completes a TaskCompletionSource that the sign-in call is awaiting. Refresh uses the same
+ * Google, and starts the Google picker activity. The activity-result callback only hands the
+ * picker's answer back to the awaiting sign-in call, which then runs CompleteGoogleSigninAsync to
+ * read the discovery document and post the ID token to the token endpoint. Refresh uses the same
  * discovery lookup. Sign-in and sign-out share the googleApiClient field, which whichever of them
  * runs first creates.
  */
@@ -42,9 +42,6 @@
 
         protected override async Task<SigninResult> SigninWithArgsAsync(SigninArguments args)
         {
-            // Bridges the activity-result callback to this async method: the callback completes
-            // it, and the final await below returns its value.
-            var tcs = new TaskCompletionSource<SigninResult>();
             var androidActivityAccessor = ServiceProvider.GetRequiredService<AndroidActivityAccessor>();
 
             if (googleApiClient == null)
@@ -68,41 +65,57 @@
 
             var signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
 
-            // The callback's task is discarded rather than awaited; HandleGoogleSignin ends by
-            // setting tcs, which is what releases the await below.
+            // Everything after the picker is awaited by this call, so a failure there ends the
+            // sign-in instead of leaving it waiting.
+            var data = await ShowGooglePickerAsync(androidActivityAccessor, signInIntent);
+
+            // The scope in the arguments is used when set, otherwise options.Scope.
+            return await CompleteGoogleSigninAsync(data, args.Scope ?? options.Scope);
+        }
+
+        /// <summary>
+        /// Starts the Google picker and returns a task that completes with the intent the picker
+        /// hands back. An error while starting the activity goes to the caller.
+        /// </summary>
+        private static Task<Android.Content.Intent> ShowGooglePickerAsync(AndroidActivityAccessor androidActivityAccessor, Android.Content.Intent signInIntent)
+        {
+            // Bridges the activity-result callback to the awaiting sign-in call.
+            var tcs = new TaskCompletionSource<Android.Content.Intent>();
+
             androidActivityAccessor.MainActivity.StartActivityForResult(signInIntent, (data, resultCode) =>
             {
-                // The scope in the arguments is used when set, otherwise options.Scope.
-                _ = HandleGoogleSignin(data, resultCode, args.Scope ?? options.Scope, tcs);
+                // The intent is passed on unread: nobody would observe an exception thrown here.
+                // Only the first answer counts.
+                tcs.TrySetResult(data);
             });
 
-            return await tcs.Task;
-        }
-
-        /// <summary>
-        /// Outcomes: Google failure or cancel gives a null result; a discovery failure or an
-        /// exception gives Unreachable; a token endpoint error gives null after the raw response is
-        /// logged; success gives whatever CompleteWithAccessTokenAsync returns.
-        /// </summary>
-        private async Task HandleGoogleSignin(Android.Content.Intent data, Android.App.Result resultCode, string scope, TaskCompletionSource<SigninResult> tcs)
-        {
-            SigninResult signinResult = null;
-            var signin = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
-
-            if (signin is { IsSuccess: true })
-            {
-                HttpClient httpClient = HttpClientFactory.CreateClient();
-                TokenResponse tokenResponse = null;
-
-                try
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Outcomes: Google failure or cancel gives a null result; a discovery failure or any
+        /// exception, from reading the picker's answer onwards, gives Unreachable; a token endpoint
+        /// error gives null after the raw response is logged; success gives whatever
+        /// CompleteWithAccessTokenAsync returns.
+        /// </summary>
+        private async Task<SigninResult> CompleteGoogleSigninAsync(Android.Content.Intent data, string scope)
+        {
+            try
+            {
+                var signin = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
+
+                if (signin is { IsSuccess: true })
                 {
+                    HttpClient httpClient = HttpClientFactory.CreateClient();
+                    TokenResponse tokenResponse = null;
+
                     // EndPoint, when set, takes precedence over Authority as the address the
                     // discovery document is fetched from.
                     var disco = await httpClient.GetDiscoveryDocumentAsync(options.EndPoint ?? options.Authority);
                     if (disco.IsError)
                     {
                         Logger.LogWarning(disco.Exception, "Error while discovering authentication endpoint: {Error}", disco.Error);
-                        signinResult = SigninResult.Unreachable();
+                        return SigninResult.Unreachable();
                     }
                     else
                     {
@@ -123,20 +136,20 @@
                         }
                         else
                         {
-                            signinResult = await CompleteWithAccessTokenAsync(httpClient, options, disco, tokenResponse, scope);
+                            return await CompleteWithAccessTokenAsync(httpClient, options, disco, tokenResponse, scope);
                         }
                     }
                 }
-                catch (Exception exc)
-                {
-                    Logger.LogError(exc, "Unexpected exception");
-                    signinResult = SigninResult.Unreachable();
-                }
-            }
-
-            // Completes the awaiting SigninWithArgsAsync call; a null result here means no sign-in
-            // took place.
-            tcs.SetResult(signinResult);
+
+                // Google failed, the user cancelled or the token endpoint returned an error: a null
+                // result means no sign-in took place.
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, "Unexpected exception");
+                return SigninResult.Unreachable();
+            }
         }
 
         /// <summary>
